An enemy made by WeaponScene.Target has damage and out-of-health events, but they start empty and a test gets no hold of them, so it can only look at health afterwards. Let a test optionally react to either event and learn which enemy it came from, with the reactions in place before the enemy wakes. Existing calls must keep working unchanged, because the weapon tests rely on them.

Target builds a Stats component, sets MaxHealth, and then assigns its "events" member a Stats.Events holding two fresh UnityEvent objects, onDamageTaken and onNoMoreHealth. Neither has a listener, and the method returns only the Stats. The assignment goes by name through Scenes.Set, so the member is probably not reachable from a test directly. The events exist just so that Stats has something to invoke, and a test that cares about how often a shot hurts an enemy, or when its health runs out, has to infer it from the health left at the end.

I want the two reactions to be optional arguments of Target, named after the events they belong to. A setup callback taking the Stats, in the manner of a generic configure step, would look tidy but would not help: the caller would still need a way into "events", and would have to know that member's name. Returning the events beside the Stats would change the return type, and the tests store the result as a Stats. Trailing arguments that default to null leave calls such as Target(new Vector3(0f, 1f, 8f), 1000f) compiling as they are.

Each reaction is an Action<Stats> and receives the enemy it was registered for. UnityEvent itself carries no argument, so a small private helper, TargetEvent, creates the event and wraps the reaction in a lambda that supplies the target. With that, one handler can serve two enemies at different distances and still tell which was hit, without the test declaring a variable first and capturing it. Without a reaction the helper returns an empty UnityEvent rather than null, which is what Stats is given today and may well depend on.

Take Target(new Vector3(0f, 1f, 8f), 100f). Under the present lines it yields an enemy with MaxHealth 100 and two events with no listeners, and the new lines give exactly that too. Adding onNoMoreHealth: s => fallen.Add(s), where fallen is a List<Stats>, has no counterpart today; with the new lines each invocation of onNoMoreHealth puts that same Stats in the list, while onDamageTaken stays without a listener. Passing only one of the two is therefore fine, and the named argument makes clear which one it is.

The events are still assigned before go.SetActive(true), so anything Stats raises while waking reaches the reaction as well. I do not filter or count invocations: if Stats raises onNoMoreHealth again on a further hit, the test should hear it twice, since that is the sort of thing it may want to catch. Whether the killing shot also raises onDamageTaken is up to Stats and still has to be checked before a test asserts an exact count. A useful test would place two enemies with one shared handler, shoot one, and pin down that only that one is reported.

@@ -40,8 +40,13 @@
 		return AudioClip.Create(name, (int)(44100 * seconds), 1, 44100, false);
 	}
 
-	// A shootable enemy body with its health.
-	public static Stats Target(Vector3 position, float health)
+	// A shootable enemy body with its health. The listeners, when given, are on its events before it wakes and
+	// get the target itself, so that one listener can serve several targets.
+	public static Stats Target(
+		Vector3 position,
+		float health,
+		Action<Stats> onDamageTaken = null,
+		Action<Stats> onNoMoreHealth = null)
 	{
 		GameObject go = Scenes.Create("Enemy");
 		go.tag = "Enemy";
@@ -49,9 +54,22 @@
 		go.AddComponent<BoxCollider>().size = new Vector3(1f, 2f, 1f);
 		Stats stats = go.AddComponent<Stats>();
 		stats.MaxHealth = health;
-		Scenes.Set(stats, "events", new Stats.Events { onDamageTaken = new UnityEvent(), onNoMoreHealth = new UnityEvent() });
+		Scenes.Set(stats, "events", new Stats.Events
+		{
+			onDamageTaken = TargetEvent(stats, onDamageTaken),
+			onNoMoreHealth = TargetEvent(stats, onNoMoreHealth)
+		});
 		go.SetActive(true);
 		return stats;
+	}
+
+	// One of a target's events: empty without a listener, otherwise handing the listener the target.
+	static UnityEvent TargetEvent(Stats target, Action<Stats> listener)
+	{
+		UnityEvent targetEvent = new UnityEvent();
+		if (listener != null)
+			targetEvent.AddListener(() => listener(target));
+		return targetEvent;
 	}
 
 	// The HUD's free-ammo button with its "watch video" label.
